The binding helpers only cover display. A view model property can be turned into a one-way binding in a single call, but an editable field needs a binding that also writes back, and callers have to finish that by hand. Copying has the same gap: a copy always keeps the direction of the binding it came from.

Please support two-way bindings as directly as one-way ones, with or without a converter. Exceptions from the property setter should surface as validation errors. It should also be possible to copy a binding in a chosen direction. Existing calls must give the same bindings as today.

The helper that takes a source, a path and a converter builds a Binding from those three values and leaves Mode alone, relying on the Silverlight default of OneWay. The shorter overload delegates to it with a null converter. Both are fine for labels and other read-only targets, but neither offers a way to ask for a binding that carries the user's input back to the source.

A caller can work around this today by creating the one-way binding and then assigning Mode before attaching it. That works, but the method name then says the opposite of what the binding does, and the step is easy to forget. Forgetting it is quiet: the text box shows the right value at first, accepts typing, and the view model never changes. That is the need I want to meet in the helpers themselves.

Take a source whose Name is "A" and a text box bound through CreateOneWayBinding with the path "Name". The binding has Mode OneWay, so when the user types "B" the box shows "B" and Name stays "A". With CreateTwoWayBinding and the same path, Mode is TwoWay, and Name becomes "B" when the text box pushes its value, which by default happens as it loses focus.

For the construction I move the existing initializer into a private CreateBinding that takes the mode as an argument. The one-way method passes BindingMode.OneWay and the two-way method passes BindingMode.TwoWay. I prefer this to a public mode parameter on the one-way method, because a method called CreateOneWayBinding that accepts TwoWay would be misleading. Stating OneWay explicitly gives the value that the present comment already names as the default, so existing callers get an equivalent binding. That comment stops being true once the mode is always set, so it shrinks to the part about a null converter.

Writing back brings a failure that a one-way binding does not have: the property setter can throw, for instance when it rejects an out-of-range number. By default the binding engine does not report that to the user. The two-way method therefore sets ValidatesOnExceptions, so the exception becomes a validation error on the target, and NotifyOnValidationError, so the page can react to the validation event. I leave both out of the shared construction, because one-way bindings should keep their defaults. I also do not promise anything about a converter: an exception thrown in ConvertBack is treated by the platform as an ordinary run-time error, and the comment speaks only of the setter.

Copying needs the same choice of direction. The copy takes its Mode from the original, so a OneWay binding used for display yields a OneWay copy, and reusing it for an editor means changing the result afterwards. I add an overload of CreateCopy that accepts the mode, and the existing method forwards to it with binding.Mode. For a OneWay original, CreateCopy(binding) still returns OneWay, while CreateCopy(binding, BindingMode.TwoWay) returns TwoWay with the same Path and Converter.

The chosen mode is the only thing the new copy overload decides. NotifyOnValidationError, for example, still comes from the original, so a two-way copy of a plain one-way binding does not gain the reporting that a freshly created two-way binding has. I considered switching it on for TwoWay copies, but a copy that quietly alters other settings is harder to reason about than one that differs only where asked. The documentation on the overload says so.

Passing a null binding to the existing CreateCopy fails with a null reference when a property is read, and it still does, since binding.Mode is read before forwarding. A null converter remains valid in both directions and passes values through. A converter used for two-way work needs a meaningful ConvertBack, which is up to whoever writes it. No new import is needed, because BindingMode sits in the same namespace as Binding.

Tests should pin down that both one-way overloads still report OneWay with the two validation flags false, and that both two-way overloads report TwoWay with the flags true and with the given source, path and converter. For copies, one case should check that the plain call preserves each mode, and another that an explicit mode wins while the converter and path remain those of the original. A test with a throwing setter on an attached text box would be valuable too, though it needs a running Silverlight host.

@@ -21,13 +21,18 @@
         /// <returns>A new single direction data binding.</returns>
         public static Binding CreateOneWayBinding(this INotifyPropertyChanged bindingSource, string propertyPath, IValueConverter converter)
         {
-            // Mode is left unset, so it stays at the Silverlight default of OneWay. A null
-            // converter passes values through unchanged.
+            return CreateBinding(bindingSource, propertyPath, converter, BindingMode.OneWay);
+        }
+
+        private static Binding CreateBinding(INotifyPropertyChanged bindingSource, string propertyPath, IValueConverter converter, BindingMode mode)
+        {
+            // A null converter passes values through unchanged.
             return new Binding()
             {
                 Source = bindingSource,
                 Path = new PropertyPath(propertyPath),
-                Converter = converter
+                Converter = converter,
+                Mode = mode
             };
         }
 
@@ -44,11 +49,51 @@
         }
 
         /// <summary>
+        /// Creates a binding that also writes changes of the target back to the binding source.
+        /// </summary>
+        /// <param name="bindingSource"></param>
+        /// <param name="propertyPath"></param>
+        /// <param name="converter"></param>
+        /// <returns>A new two-way data binding that reports validation errors.</returns>
+        public static Binding CreateTwoWayBinding(this INotifyPropertyChanged bindingSource, string propertyPath, IValueConverter converter)
+        {
+            // An exception thrown by the property setter becomes a validation error on the
+            // target instead of going unnoticed.
+            var binding = CreateBinding(bindingSource, propertyPath, converter, BindingMode.TwoWay);
+            binding.ValidatesOnExceptions = true;
+            binding.NotifyOnValidationError = true;
+            return binding;
+        }
+
+        /// <summary>
+        /// Creates a two-way binding that has binding source and binding property.
+        /// </summary>
+        /// <param name="bindingSource"></param>
+        /// <param name="propertyPath"></param>
+        /// <returns>A new two-way data binding that reports validation errors.</returns>
+        public static Binding CreateTwoWayBinding(this INotifyPropertyChanged bindingSource, string propertyPath)
+        {
+            return CreateTwoWayBinding(bindingSource, propertyPath, null);
+        }
+
+        /// <summary>
         /// Creates a copy of the specific data binding.
         /// </summary>
         /// <param name="binding">The <see cref="Binding"/> object to create a copy from.</param>
         /// <returns><see cref="Binding"/> object, which is a copy of the specific data binding.</returns>
         public static Binding CreateCopy(this Binding binding)
+        {
+            return CreateCopy(binding, binding.Mode);
+        }
+
+        /// <summary>
+        /// Creates a copy of the specific data binding that works in the given direction.
+        /// Only the direction differs from a plain copy.
+        /// </summary>
+        /// <param name="binding">The <see cref="Binding"/> object to create a copy from.</param>
+        /// <param name="mode">The direction of the copy.</param>
+        /// <returns>A new <see cref="Binding"/> object with the given mode.</returns>
+        public static Binding CreateCopy(this Binding binding, BindingMode mode)
         {
             // Converter, ConverterParameter, Path and the source object are shared with the
             // original, not cloned. The copy is unattached, so it can be applied to a second
@@ -59,7 +104,7 @@
                 Converter = binding.Converter,
                 ConverterParameter = binding.ConverterParameter,
                 ConverterCulture = binding.ConverterCulture,
-                Mode = binding.Mode,
+                Mode = mode,
                 NotifyOnValidationError = binding.NotifyOnValidationError,
                 Path = binding.Path,
                 UpdateSourceTrigger = binding.UpdateSourceTrigger,
